Every module has its own flag for its menu entry, but nothing says whether a whole family of modules is available. A menu section for orders and quotes, for delivery notes and invoices, or for warehouse work would have to combine the flags itself, or stay on screen empty. Each of these three families should offer one read-only, bindable value that is true while at least one of its modules is enabled and keeps up as flags are assigned. Existing flags keep their names, values and notifications; the extra notifications are expected.

Today each module flag is a private bool behind a property whose setter stores the value and calls OnPropertyChanged with that property's literal name. That is enough for a single menu entry. It gives nothing to a heading that stands above several entries, because no property here expresses "any of these is on". A view that wants that has to bind to three or four flags and combine them itself, and every such view has to repeat the same membership list.

The list of modules lives in this class, so the answer to "is anything in this family enabled" belongs here as well. I want three groups that follow the order the properties already have: AlinanSiparisAktif, VerilenSiparisAktif and VerilenTeklifAktif; then the four SatisIrsaliyesiAktif, SatisFaturasiAktif, MalKabulIrsaliyesiAktif and AlisFaturasiAktif; then the four from DepoSayimAktif to StokEtiketBasimAktif. RaporlarAktif, BossReportAktif, TahsilatMakbuzuAktif and TepsiTakipAktif fit none of these clearly, so they stay on their own and their setters do not change.

The group values are computed from the fields and have no setter. Storing them as three more bools would be closer to the look of the other members, but then a group could disagree with its modules whenever one of the two was assigned and the other forgotten. A computed value cannot drift. Its cost is that nothing announces it by itself, so each member setter has to raise a second OnPropertyChanged carrying the group's name. I keep the literal strings, since that is how every setter here names its property, and a misspelt one would leave the heading stale without any error.

Take a fresh instance and assign true to AlinanSiparisAktif. Under the present lines one notification goes out, for AlinanSiparisAktif, and a heading has nothing to listen to. Under the new lines the same assignment announces AlinanSiparisAktif and then SiparisGrubuAktif, which reads true. If VerilenTeklifAktif is also true and AlinanSiparisAktif then goes back to false, SiparisGrubuAktif is announced again and still reads true, because one member remains on. Only when the last member goes off does it read false.

The field is stored before either notification, so a handler that reads the group during the event gets the new result. The present setters announce every assignment even when the value has not changed, and I let the group follow the same rule instead of comparing old and new results. Loading a family of four flags therefore announces its group four times, which is cheap for a bool and keeps the setters uniform. On a new instance all fields are false, so all three groups read false. The menu view model puts a new MobilModulParams into ModulParams, and that property announces itself, so bindings that go through it should pick up the new object's groups as well.

Existing callers keep compiling, since no flag is renamed or retyped. What they can notice is the additional event on eleven of the setters, which matters only to a handler that counts events or reacts to every name. One point still has to be checked: if this object is ever serialised, the three read-only values would probably appear in the output. The class summary also says that each flag controls its menu entry, which stops being accurate once group flags exist, so I reword it.

A test should record the notified names and pin down that every one of the eleven member setters announces its own name followed by the right group. It should also switch each member on alone and expect only its own group to read true, then switch one of two active members off and expect the group to stay true. Assigning TepsiTakipAktif or TahsilatMakbuzuAktif should leave all three groups false and announce no group.

@@ -9,7 +9,8 @@
 namespace dalsanor.mobile.Models.Mobil.Base
 {
     /// <summary>
-    /// The modules enabled for the signed-in user; each flag shows or hides its menu entry.
+    /// The modules enabled for the signed-in user; each module flag shows or hides its menu entry,
+    /// and each group flag tells whether a section of related entries has anything to show.
     /// </summary>
     public class MobilModulParams : DalsanorModelBase
     {
@@ -34,27 +35,41 @@
         private bool _tepsiTakipAktif;
 
         /// <summary>
+        /// True while at least one order or quote module is on. Group flags are computed and hold no
+        /// state; the setter of every member module must announce its group as well.
+        /// </summary>
+        public bool SiparisGrubuAktif => _alinanSiparisAktif || _verilenSiparisAktif || _verilenTeklifAktif;
+        /// <summary>
+        /// True while at least one delivery note or invoice module is on.
+        /// </summary>
+        public bool FaturaGrubuAktif => _satisIrsaliyesiAktif || _satisFaturasiAktif || _malKabulIrsaliyesiAktif || _alisFaturasiAktif;
+        /// <summary>
+        /// True while at least one warehouse module is on.
+        /// </summary>
+        public bool DepoGrubuAktif => _depoSayimAktif || _depolarArasiSevkAktif || _uretimeSevkAktif || _stokEtiketBasimAktif;
+
+        /// <summary>
         /// Setters raise PropertyChanged on every assignment, even with an unchanged value. Each
         /// literal name must stay equal to its property name for bindings to react.
         /// </summary>
         public bool RaporlarAktif { get => _raporlarAktif; set { _raporlarAktif = value; OnPropertyChanged("RaporlarAktif"); } }
         public bool BossReportAktif { get => _bossReportAktif; set { _bossReportAktif = value; OnPropertyChanged("BossReportAktif"); } }
-        public bool AlinanSiparisAktif { get => _alinanSiparisAktif; set { _alinanSiparisAktif = value; OnPropertyChanged("AlinanSiparisAktif"); } }
-        public bool VerilenSiparisAktif { get => _verilenSiparisAktif; set { _verilenSiparisAktif = value; OnPropertyChanged("VerilenSiparisAktif"); } }
-        public bool VerilenTeklifAktif { get => _verilenTeklifAktif; set { _verilenTeklifAktif = value; OnPropertyChanged("VerilenTeklifAktif"); } }
-        public bool SatisIrsaliyesiAktif { get => _satisIrsaliyesiAktif; set { _satisIrsaliyesiAktif = value; OnPropertyChanged("SatisIrsaliyesiAktif"); } }
-        public bool SatisFaturasiAktif { get => _satisFaturasiAktif; set { _satisFaturasiAktif = value; OnPropertyChanged("SatisFaturasiAktif"); } }
-        public bool MalKabulIrsaliyesiAktif { get => _malKabulIrsaliyesiAktif; set { _malKabulIrsaliyesiAktif = value; OnPropertyChanged("MalKabulIrsaliyesiAktif"); } }
-        public bool AlisFaturasiAktif { get => _alisFaturasiAktif; set { _alisFaturasiAktif = value; OnPropertyChanged("AlisFaturasiAktif"); } }
+        public bool AlinanSiparisAktif { get => _alinanSiparisAktif; set { _alinanSiparisAktif = value; OnPropertyChanged("AlinanSiparisAktif"); OnPropertyChanged("SiparisGrubuAktif"); } }
+        public bool VerilenSiparisAktif { get => _verilenSiparisAktif; set { _verilenSiparisAktif = value; OnPropertyChanged("VerilenSiparisAktif"); OnPropertyChanged("SiparisGrubuAktif"); } }
+        public bool VerilenTeklifAktif { get => _verilenTeklifAktif; set { _verilenTeklifAktif = value; OnPropertyChanged("VerilenTeklifAktif"); OnPropertyChanged("SiparisGrubuAktif"); } }
+        public bool SatisIrsaliyesiAktif { get => _satisIrsaliyesiAktif; set { _satisIrsaliyesiAktif = value; OnPropertyChanged("SatisIrsaliyesiAktif"); OnPropertyChanged("FaturaGrubuAktif"); } }
+        public bool SatisFaturasiAktif { get => _satisFaturasiAktif; set { _satisFaturasiAktif = value; OnPropertyChanged("SatisFaturasiAktif"); OnPropertyChanged("FaturaGrubuAktif"); } }
+        public bool MalKabulIrsaliyesiAktif { get => _malKabulIrsaliyesiAktif; set { _malKabulIrsaliyesiAktif = value; OnPropertyChanged("MalKabulIrsaliyesiAktif"); OnPropertyChanged("FaturaGrubuAktif"); } }
+        public bool AlisFaturasiAktif { get => _alisFaturasiAktif; set { _alisFaturasiAktif = value; OnPropertyChanged("AlisFaturasiAktif"); OnPropertyChanged("FaturaGrubuAktif"); } }
         /// <summary>
         /// Stored like the others; nothing here ties a module flag to any user permission in
         /// MobilKullaniciParams.
         /// </summary>
         public bool TahsilatMakbuzuAktif { get => _tahsilatMakbuzuAktif; set { _tahsilatMakbuzuAktif = value; OnPropertyChanged("TahsilatMakbuzuAktif"); } }
-        public bool DepoSayimAktif { get => _depoSayimAktif; set { _depoSayimAktif = value; OnPropertyChanged("DepoSayimAktif"); } }
-        public bool DepolarArasiSevkAktif { get => _depolarArasiSevkAktif; set { _depolarArasiSevkAktif = value; OnPropertyChanged("DepolarArasiSevkAktif"); } }
-        public bool UretimeSevkAktif { get => _uretimeSevkAktif; set { _uretimeSevkAktif = value; OnPropertyChanged("UretimeSevkAktif"); } }
-        public bool StokEtiketBasimAktif { get => _stokEtiketBasimAktif; set { _stokEtiketBasimAktif = value; OnPropertyChanged("StokEtiketBasimAktif"); } }
+        public bool DepoSayimAktif { get => _depoSayimAktif; set { _depoSayimAktif = value; OnPropertyChanged("DepoSayimAktif"); OnPropertyChanged("DepoGrubuAktif"); } }
+        public bool DepolarArasiSevkAktif { get => _depolarArasiSevkAktif; set { _depolarArasiSevkAktif = value; OnPropertyChanged("DepolarArasiSevkAktif"); OnPropertyChanged("DepoGrubuAktif"); } }
+        public bool UretimeSevkAktif { get => _uretimeSevkAktif; set { _uretimeSevkAktif = value; OnPropertyChanged("UretimeSevkAktif"); OnPropertyChanged("DepoGrubuAktif"); } }
+        public bool StokEtiketBasimAktif { get => _stokEtiketBasimAktif; set { _stokEtiketBasimAktif = value; OnPropertyChanged("StokEtiketBasimAktif"); OnPropertyChanged("DepoGrubuAktif"); } }
         public bool TepsiTakipAktif { get => _tepsiTakipAktif; set { _tepsiTakipAktif = value; OnPropertyChanged("TepsiTakipAktif"); } }
     }
 }
